Searching the logical tree gets slower and more fragile the deeper the match is. Every level below the start adds another layer of lazy enumeration, and each layer sits between the caller and every result from the levels below it. A long chain of nested elements therefore costs roughly the square of its depth to enumerate, and a deep enough tree can exhaust the stack during enumeration. The search should cost about the same per result at any depth and handle arbitrarily deep trees. Results, their level order, laziness and argument checks stay as they are today.

FindChildrenInternal is an iterator. It enumerates the direct children of the current parents through GetChildren, yields the ones that match, and collects the DependencyObject children into a list. Once the level is done and the list is not empty, it calls itself with that list and forwards every item the inner iterator yields. Both FindChildren overloads and FindChildInternal go through it, so the whole search rests on this recursion.

The trouble is how C# iterators compose. Each recursive call creates a new iterator object, and the outer one re-yields everything the inner one produces. To deliver an element found at depth d, the caller's MoveNext calls into the first level's MoveNext, which calls the second level's, and so on down to level d. A single result therefore passes through d iterator frames. This is not tail recursion the runtime can flatten, so every frame is a real managed stack frame, along with the frame of the GetChildren iterator at the deepest level.

Take a chain where the start has one child, that child has one child, and so on for 1000 levels, and the caller enumerates everything. Today the k-th element passes through k iterator layers, so the whole enumeration makes about 1 + 2 + … + 1000 = 500,500 forwarding MoveNext calls, and the deepest element is delivered with around a thousand iterator frames on the stack. For a chain of a few tens of thousands of levels that nesting can overflow the stack, which in .NET kills the process rather than raising a catchable exception. Wide but shallow trees hide the problem, which is probably why it has gone unnoticed.

The search is already breadth first, and the list of next-level children is built exactly as a queue would need it. So I keep one iterator and turn the recursion into a loop. A local holds the current level, initially the parents passed in. Each pass builds a fresh children list while walking GetChildren over that level, yields matches as before, stops with yield break when the list is empty, and otherwise makes the list the next level. Every result then passes through exactly one FindChildrenInternal frame and one GetChildren frame, however deep it lies. In the 1000-level chain this means 1000 forwarding steps instead of about half a million, and constant stack depth.

I considered a single queue of nodes that every level appends to. It would also work, but it blurs the level boundaries the header describes, and it changes the shape of the code more than needed. Keeping one list per level preserves the current structure and its comments almost word for word. One detail matters: a new children list must be created on every pass, not cleared and reused, because GetChildren reads the current level lazily while the next level is being filled. Assigning the finished list to the level variable and then allocating a new one keeps the two apart.

Behaviour stays identical apart from cost. The match condition, the handling of non-DependencyObject children such as plain text, the exclusion of the start object and the exact order are untouched: level by level, and within a level in the order of the parents and of each parent's children. A null child is still neither yielded nor searched, since it is not a DependencyObject. Laziness also holds, because the loop lives inside the iterator and no level is read before the caller asks for the first element of it. Argument checks are unaffected: FindChildren still throws on nulls as before, and GetChildren still throws for a null sequence only when enumerated. The internal search never passes it null, since the first level comes from an array and every later level from a list it builds.

The comment saying the recursion ends at the first empty level has to describe a loop now, so I reword it. I also add a short comment saying why levels are walked in a loop, so nobody later turns it back into the more compact recursive form.

A test should build a deep chain of nested panels, a few thousand levels or more, and check that FindChildren for the innermost element's type returns it and that the full enumeration yields every element in depth order. A second test should take a small branching tree with mixed element types, names and a text child, and check that the sequence of results, including the name-filtered case reached through the first-match helper, is the same as the breadth-first order the current implementation produces.

@@ -48,24 +48,32 @@
 
         private static IEnumerable<object> FindChildrenInternal(IEnumerable<DependencyObject> parents, Type childType, string name)
         {
-            var children = new List<DependencyObject>();
-            foreach (var child in GetChildren(parents))
+            // Levels are walked in a loop rather than by nesting one iterator per level, so the
+            // cost of yielding a deep descendant does not grow with its depth and a deep tree
+            // cannot exhaust the stack.
+            IEnumerable<DependencyObject> level = parents;
+            while (true)
             {
-                if (child != null &&
-                    (childType == null || childType.IsInstanceOfType(child)) &&
-                    (name == null || ((child is FrameworkElement) && name.Equals(((FrameworkElement)child).Name, StringComparison.InvariantCulture))))
-                    yield return child;
-                // Children that are not DependencyObjects, such as plain text content, can still
-                // be yielded but have no children searched.
-                if (child is DependencyObject)
-                    children.Add((DependencyObject)child);
+                // A new list is needed for every level, because GetChildren reads the current
+                // level lazily while the next one is being filled.
+                var children = new List<DependencyObject>();
+                foreach (var child in GetChildren(level))
+                {
+                    if (child != null &&
+                        (childType == null || childType.IsInstanceOfType(child)) &&
+                        (name == null || ((child is FrameworkElement) && name.Equals(((FrameworkElement)child).Name, StringComparison.InvariantCulture))))
+                        yield return child;
+                    // Children that are not DependencyObjects, such as plain text content, can still
+                    // be yielded but have no children searched.
+                    if (child is DependencyObject)
+                        children.Add((DependencyObject)child);
+                }
+
+                // The walk ends at the first level that contains no DependencyObject children.
+                if (children.Count == 0)
+                    yield break;
+                level = children;
             }
-
-            // The recursion ends at the first level that contains no DependencyObject children.
-            if (children.Count == 0)
-                yield break;
-            foreach (var child in FindChildrenInternal(children, childType, name))
-                yield return child;
         }
 
         public static IEnumerable<object> GetChildren(IEnumerable<DependencyObject> parents)
